The ejector's reaction to elf hits and misses is written out twice: one method for misses and a near copy for hits, each with its own counter that the other must clear. A change to the two-in-a-row rule has to be made in both places and can drift. State the rule once, keeping both public entry points and exactly the same speed changes.

FailChangeRotateSpeed zeroes _sucessTime, increments _failureTime, and once that reaches 2 it calls SetChangeLevel(false) on the ejector, provided isNorSpeed is true. SucessChangeRotateSpeed is the same code with the counters swapped and the flag inverted. The threshold 2 therefore stands in two places, and each method is only correct because the other clears its counter. Forgetting one of those resets would let a miss, a hit and another miss count as two misses in a row, with nothing in the method at fault to show it.

The two counters hold less information than they seem to. Every call zeroes one and raises the other, so at most one is ever non-zero. What is really being tracked is a single run length plus which kind of result the run consists of. I store exactly that: _streakCount for the length and _isHitStreak for the kind. A result of the same kind extends the run, a result of the other kind starts a new one at 1, and the separate resets disappear. I could keep both counters and pass them by ref to a shared method, but that preserves the redundant state and makes the calls harder to read.

The speed condition folds together as well. A miss acts when isNorSpeed is true and passes false; a hit acts when isNorSpeed is false and passes true. In both cases the ejector changes only when isNorSpeed differs from isHit, and isHit is the value passed on. The two public methods stay as one-line wrappers, because their names say what happened at the call site and other code may depend on them. The summary on the hit method, that two hits in a row restore normal speed, remains true.

Take miss, miss at normal speed. Today _failureTime goes 1, 2 and the second call reaches SetChangeLevel(false). With the single run, _streakCount goes 1, 2, isNorSpeed is true while isHit is false, and the same call is made. For miss, hit, miss, today's counters end at _failureTime 1 and _sucessTime 0, with no call; the run length is 1 after every step, so again there is none. The very first result needs no special case: _isHitStreak starts false and _streakCount starts at 0, so a first miss gives 0 + 1 and a first hit restarts at 1.

Longer runs keep their behaviour too, since the comparison is still at least 2 and not exactly 2: a third miss calls the ejector again only if isNorSpeed is still true, as it does now. SetChangeLevel probably updates isNorSpeed itself, but nothing here relies on that more than before. A test should pin down the argument and number of SetChangeLevel calls for miss-miss, hit-hit from the changed speed, alternating results, and two hits while already at normal speed, which must produce no call.

@@ -56,8 +56,8 @@
         private int _totalNum;
         private bool _isGuideOver;
         private bool _isGamePlaying;
-        private int _failureTime;
-        private int _sucessTime;
+        private int _streakCount;
+        private bool _isHitStreak;
         public ElfItem_Widget speakElfW;
         private List<ITimeHandler> _voiceHandler = new List<ITimeHandler>();
         private ITimeHandler _gestureHandler;
@@ -273,15 +273,7 @@
         /// </summary>
         public void FailChangeRotateSpeed()
         {
-            _sucessTime = 0;
-            _failureTime++;
-            if (_failureTime >= 2)
-            {
-                if (_ejector.isNorSpeed)
-                {
-                    _ejector.SetChangeLevel(false);
-                }
-            }
+            ChangeRotateSpeed(false);
         }
 
         /// <summary>
@@ -289,14 +281,18 @@
         /// </summary>
         public void SucessChangeRotateSpeed()
         {
-            _failureTime = 0;
-            _sucessTime++;
-            if (_sucessTime >= 2)
-            {
-                if (!_ejector.isNorSpeed)
-                {
-                    _ejector.SetChangeLevel(true);
-                }
+            ChangeRotateSpeed(true);
+        }
+
+        private void ChangeRotateSpeed(bool isHit)
+        {
+            // A result of the other kind starts a new streak at 1.
+            _streakCount = isHit == _isHitStreak ? _streakCount + 1 : 1;
+            _isHitStreak = isHit;
+            // Hits lead to normal speed and misses away from it, so act only when they differ.
+            if (_streakCount >= 2 && _ejector.isNorSpeed != isHit)
+            {
+                _ejector.SetChangeLevel(isHit);
             }
         }
         /// <summary>
